When two treatments finish close together, for example popping the pimple and breaking the ice, their chart sequences run over each other. Both slide the treatment chart to the same place, both treatment texts are shown on it at once, the hand animation plays twice, and the chart slides out while the second text is still meant to be read. The chart should show one finished treatment at a time. A treatment that finishes while the chart is busy should get its full turn once the current one is done, so every text is seen on its own.

Today every treatment ends in a coroutine that runs its own copy of the chart sequence. postBandageCompletion, fluCleanesUp, posIceRoutine and postPimplePop each tween treatmentChart to x 0, set their text sprite to alpha 1, wait 1 s, play the hand animation, wait 1.4 s, tween the chart to x 7, wait 0.8 s and set the text back to alpha 0. Nothing ties these copies together. Each starts the moment its treatment finishes, whether or not another copy is already running.

The overlap is easy to reach because the treatments run on separate timers. postPimplePop waits 1.5 s after the injection before its chart starts. posIceRoutine starts when the ice animation completes. fluCleanesUp starts its chart 1.9 s after the tissue reaches the flue. Two of these can easily land within a couple of seconds of each other. Each sequence touches the same treatmentChart and the same hand animator, so when they overlap they fight over both.

Here is one concrete case under the present lines. The pimple sequence starts at t = 1.5 s and the ice completes at t = 2.0 s. The pimple sequence moves the chart in at 1.5, plays the hand at 2.5, moves the chart out at 3.9 and hides pimpleText at 4.7. The hammer sequence moves the chart in again at 2.0 with hammerText at alpha 1, so both texts are visible together from 2.0 to 4.7. The hand plays at 2.5 and again at 3.0. The chart leaves at 3.9 because of the pimple's tween, half a second before the hammer sequence asks for the same thing at 4.4. So hammerText is never shown on its own.

I want one shared chart sequence that takes the text name as a parameter and keeps a flag set for as long as it runs. A sequence that starts while the flag is set yields a frame at a time until the flag clears, then claims it. Each treatment coroutine keeps its own guard, such as the check on bpin or bhammerSeal, and inside it yields on StartCoroutine of the shared sequence. Because of that yield, whatever the coroutine does after the chart still happens after its own chart has finished. The stars and the return to seal_expression1_03 in posIceRoutine and postPimplePop, and the crying face and the flu reset in fluCleanesUp, all keep their order relative to their own chart. Each call keeps the same durations, 1 s, 1.4 s and 0.8 s, for 3.2 s in total.

With the new lines the same case plays out differently. Pimple still runs from 1.5 to 4.7 and releases the flag at 4.7. The hammer sequence, started at 2.0, keeps yielding until the first frame after that. It then moves the chart in at about 4.7, plays the hand at about 5.7, moves it out at about 7.1 and hides hammerText at about 7.9. Stars follow at 7.9 and the crying face at about 10.4. If the hammer finishes alone, nothing waits: the flag is clear, so the sequence claims it within the same StartCoroutine call and behaves exactly as before.

I considered a simpler approach: letting a new sequence cut the old one short by hiding its text and starting over. That still loses a treatment's text, which is the problem I am fixing. Stopping coroutines by name is also awkward when the caller's follow-up steps live in the same coroutine. A real queue of text names consumed by one long-lived coroutine would also work. It would, however, separate each treatment's chart from its own follow-up steps, so the expression change would no longer wait for its own chart. A busy flag with per-caller waiting keeps each caller's timeline intact.

postBandageCompletion needs care. Update starts it on the frame all three bandages are placed, and it clears bbandag1 before its first yield so Update does not start it again on the next frame. That reset still sits above the chart call. Even if the chart is busy and the shared sequence yields immediately, bbandag1 is already false when control returns to Update. The other three coroutines have no such same-frame requirement.

Releasing the flag right after the text goes back to alpha 0 is safe. By then the chart has had 0.8 s to finish a 0.5 s tween out, so the next sequence starts from a chart that is already out of view. The flag is an instance field, so a reloaded scene starts with a clear flag. The repeatable flu treatment also just takes its turn like the others, since it waits 10 s before it can trigger again.

Some comments become false and must be fixed. The timeline in the fluCleanesUp summary gives fixed times of 5.1 s, 6.1 s and 16.1 s, which now hold only when no other chart is showing. The posIceRoutine summary should say that it waits for a chart already showing. The postBandageCompletion summary should describe the shared sequence instead of calling itself a copy of it. postPimplePop's summary points at posIceRoutine and stays correct.

A test for this should finish two treatments within a second of each other. It should then check that only one treatment text is at alpha 1 at any moment, that the hand animation plays once per treatment, and that the second text appears only after the first has been set back to alpha 0. A single treatment on its own should keep the 3.2 s sequence and the timing of the expression change that follows it.

@@ -30,6 +30,8 @@
 
 	//helper bool variable;
 	bool bfluCleaner, bbandag1, bbandag2, bbandag3;
+	//set while treatmentChart shows a treatment, so the next one waits its turn
+	bool bChartBusy;
 
 	/*****************************/
 	// Use this for initialization
@@ -205,8 +207,7 @@
 	}
 
 	/// <summary>
-	/// Same chart sequence as the other treatment coroutines: chart in, text at alpha 1, hand after
-	/// 1 s, chart out after 1.4 s more, text hidden 0.8 s later.
+	/// Shows bandageText through the shared chart sequence of showTreatmentChart.
 	/// </summary>
 	IEnumerator postBandageCompletion(){
 		GameObject.Find ("mrhappySound").GetComponent<AudioSource> ().Play ();
@@ -214,25 +215,39 @@
 		// bbandageDone then keeps the first cut box shut.
 		bbandag1 = false;
 		if (GameManager.Instance.bbandageDone) {
-			iTween.MoveTo (GameObject.Find ("treatmentChart"), iTween.Hash ("x", 0, "y", 0, 
-			                                                                "time", 0.5, "easeType", iTween.EaseType.easeInOutElastic));
-			GameObject.Find ("bandageText").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
-			yield return new WaitForSeconds (1f);
-			GameObject.Find ("hand").GetComponent<tk2dSpriteAnimator> ().Play ();
-			yield return new WaitForSeconds (1.4f);
-			iTween.MoveTo (GameObject.Find ("treatmentChart"), iTween.Hash ("x", 7f, "y", 0, 
-			                                                                "time", 0.5, "easeType", iTween.EaseType.easeInOutElastic));
-			yield return new WaitForSeconds (0.8f);
-			GameObject.Find ("bandageText").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
-
+			yield return StartCoroutine(showTreatmentChart("bandageText"));
 		}
 	
+	}
+
+	/// <summary>
+	/// Chart sequence shared by all treatments: chart in, text at alpha 1, hand after 1 s, chart out
+	/// after 1.4 s more, text hidden 0.8 s later. A sequence that starts while another is still
+	/// showing waits until that one has hidden its text, so only one treatment is on the chart.
+	/// </summary>
+	IEnumerator showTreatmentChart(string textName){
+		while (bChartBusy) {
+			yield return null;
+		}
+		bChartBusy = true;
+		iTween.MoveTo (GameObject.Find ("treatmentChart"), iTween.Hash ("x", 0, "y", 0, 
+		                                                                "time", 0.5, "easeType", iTween.EaseType.easeInOutElastic));
+		GameObject.Find (textName).GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
+		yield return new WaitForSeconds (1f);
+		GameObject.Find ("hand").GetComponent<tk2dSpriteAnimator> ().Play ();
+		yield return new WaitForSeconds (1.4f);
+		iTween.MoveTo (GameObject.Find ("treatmentChart"), iTween.Hash ("x", 7f, "y", 0, 
+		                                                                "time", 0.5, "easeType", iTween.EaseType.easeInOutElastic));
+		yield return new WaitForSeconds (0.8f);
+		GameObject.Find (textName).GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
+		bChartBusy = false;
 	}
 
 	/// <summary>
 	/// Timeline from start: tissue animation at 0.5 s; happy face, tissue parked at (1.30, -3.56)
 	/// and flu hidden at 1.9 s; chart sequence until 5.1 s; crying face at 6.1 s; at 16.1 s the flu
-	/// returns and the tissue is draggable again.
+	/// returns and the tissue is draggable again. If another chart is still showing at 1.9 s, the
+	/// chart sequence and every step after it move later by that wait.
 	/// </summary>
 	IEnumerator fluCleanesUp(){
 		//attach the animation effect
@@ -248,16 +263,7 @@
 		GameObject.Find("flue").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
 		GameObject.Find("stars").GetComponent<ParticleSystem> ().Play ();
 		if (GameManager.Instance.bfluCleanerSeal) {
-			iTween.MoveTo (GameObject.Find ("treatmentChart"), iTween.Hash ("x", 0, "y", 0, 
-			                                                                "time", 0.5, "easeType", iTween.EaseType.easeInOutElastic));
-			GameObject.Find ("tissueText").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
-			yield return new WaitForSeconds (1f);
-			GameObject.Find ("hand").GetComponent<tk2dSpriteAnimator> ().Play ();
-			yield return new WaitForSeconds (1.4f);
-			iTween.MoveTo (GameObject.Find ("treatmentChart"), iTween.Hash ("x", 7f, "y", 0, 
-			                                                                "time", 0.5, "easeType", iTween.EaseType.easeInOutElastic));
-			yield return new WaitForSeconds (0.8f);
-			GameObject.Find ("tissueText").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
+			yield return StartCoroutine(showTreatmentChart("tissueText"));
 		}
 		yield return new WaitForSeconds(1f);
 		GameObject.Find("Expression").GetComponent<tk2dSprite>().spriteId = 
@@ -290,21 +296,13 @@
 	}
 
 	/// <summary>
-	/// The chart sequence takes 3.2 s, then stars play and 2.5 s later the expression returns to
-	/// seal_expression1_03 with the crying sound.
+	/// Waits for any chart sequence already showing, then its own chart sequence takes 3.2 s, then
+	/// stars play and 2.5 s later the expression returns to seal_expression1_03 with the crying
+	/// sound.
 	/// </summary>
 	IEnumerator posIceRoutine(){
 		if (GameManager.Instance.bhammerSeal) {
-			iTween.MoveTo (GameObject.Find ("treatmentChart"),iTween.Hash("x",0,"y",0,
-			                                                             "time",0.5,"easeType",iTween.EaseType.easeInOutElastic));
-			GameObject.Find("hammerText").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
-			yield return new WaitForSeconds(1f);
-			GameObject.Find ("hand").GetComponent<tk2dSpriteAnimator> ().Play ();
-			yield return new WaitForSeconds(1.4f);
-			iTween.MoveTo (GameObject.Find ("treatmentChart"),iTween.Hash("x",7f,"y",0,
-			                                                             "time",0.5,"easeType",iTween.EaseType.easeInOutElastic));
-			yield return new WaitForSeconds(0.8f);
-			GameObject.Find("hammerText").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
+			yield return StartCoroutine(showTreatmentChart("hammerText"));
 		}
 		GameObject.Find("stars").GetComponent<ParticleSystem>().Play();
 		yield return new WaitForSeconds(2.5f);
@@ -322,17 +320,7 @@
 		yield return new WaitForSeconds(1.5f);
 		GameObject.Find("pimple").SetActive(false);
 		if (GameManager.Instance.bpin) {
-			iTween.MoveTo (GameObject.Find ("treatmentChart"), iTween.Hash ("x", 0, "y", 0, 
-			                                                                "time", 0.5, "easeType", iTween.EaseType.easeInOutElastic));
-			GameObject.Find ("pimpleText").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 1);
-			yield return new WaitForSeconds (1f);
-			GameObject.Find ("hand").GetComponent<tk2dSpriteAnimator> ().Play ();
-			yield return new WaitForSeconds (1.4f);
-			iTween.MoveTo (GameObject.Find ("treatmentChart"), iTween.Hash ("x", 7f, "y", 0, 
-			                                                                "time", 0.5, "easeType", iTween.EaseType.easeInOutElastic));
-			yield return new WaitForSeconds (0.8f);
-			GameObject.Find ("pimpleText").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, 0);
-		
+			yield return StartCoroutine(showTreatmentChart("pimpleText"));
 		}
 		GameObject.Find("stars").GetComponent<ParticleSystem>().Play();
 		yield return new WaitForSeconds(2.5f);
